The class hands out passenger spawn points: every random pick moves a point from the empty list to the used list. Nothing here can give a point back. Once every get-on or get-off point has been used, `RandomGetInPosition` and `RandomGetOffPosition` return null for the rest of the session unless some other class edits the public lists directly. Callers need a supported way to return one point when a passenger leaves it, and to return all points at once, for example when a stop resets. They should also learn whether the point they returned was actually in use.

Today the class moves points in one direction only. `RandomGetInPosition` and `RandomGetOffPosition` pick an index with `RandomEmptyIndex` and pass the chosen Transform to `UsePosiiton`. That method removes it from the empty list and adds it to the used list if it is not already there. No method does the reverse. The header comment says a point comes back "unless it is put back into the empty list", but the class gives no way to do that. Once the empty list runs dry, both random methods fall through their `Count > 0` check and return null.

The program already works around this from outside. A bus stop node hands `emptyGetOffPosition` and `usedGetOffPositionList` to a free-spots helper in another class. The path builder also calls `UsePosiiton` directly with `ref` to the public fields. So the data model is shared and public, but the rule for releasing a point lives somewhere else. The rule for using a point lives here. I want the release rule next to `UsePosiiton`, so both directions enforce the same invariants.

I plan one general method, `ReleasePosition`, with the same parameter shape as `UsePosiiton`: a Transform plus `ref` to an empty list and a used list. Then come two thin wrappers, one for get-on points and one for get-off points, placed beside their matching random getters. Last comes a method that releases everything from both used lists, marked as a context-menu command like the existing list-filling commands so it can be triggered in the editor. I do not change the existing `FreeSpots` caller. It keeps working on the public lists exactly as before. The new methods are an option, not a replacement, and nothing that callers pass today changes meaning.

`ReleasePosition` returns a bool, while `UsePosiiton` returns the Transform. Returning the Transform back to a caller who just passed it in would tell them nothing. The useful fact is whether the point was actually in the used list. If it was not, the method returns false and leaves both lists untouched. That covers a double release, a null argument, and a Transform from the other kind's list that is not in use here, so a point cannot be inserted into the empty pool by mistake. If it was in use, the method removes it from the used list and adds it to the empty list only when it is not already there. This mirrors the `Contains` guards in `UsePosiiton` and keeps both lists free of duplicates.

The release-all method loops while a used list still has entries and releases element 0 each time. Each call finds that element with `Contains` and removes it, so every pass shrinks the list by exactly one. The loop ends even if the list somehow holds a duplicate. Released points are appended to the end of the empty list. Picks are random anyway, so the order does not matter. I leave the markers' active state alone. `Start` has already deactivated them, and handing a point out never re-enables it.

Here is an example with three get-off points A, B and C. Under the present lines, three calls to `RandomGetOffPosition` leave the empty list at 0 and the used list at 3. A fourth call returns null, and nothing in this class can recover from that. Under the new lines, `ReleaseGetOffPosition(B)` returns true and leaves empty = [B] and used = [A, C]. The next pick computes `Random.Range(0, 100) % 1`, which is 0, and returns B again. Calling `ReleaseGetOffPosition(B)` twice in a row returns true and then false, and the second call does not create a second copy of B in the empty list.

With `ReleaseAllPositions`, the same state with used = [A, C] and empty = [B] becomes empty = [B, A, C] and used = [], and the same happens for the get-on lists. After that, up to three picks succeed again.

The header comment needs a sentence saying the class can now put points back itself. I also note that a release only succeeds for a point that is currently in use. A test should pin down four things. A release after a pick moves exactly that Transform back and returns true. A second release returns false and leaves both lists unchanged. Releasing a get-on point through the get-off wrapper returns false when that Transform is not also a used get-off point. `ReleaseAllPositions` leaves both used lists empty and the empty lists the same size they were before any picks.

@@ -1,7 +1,9 @@
 /*
  * Hands out spawn points for passengers getting on and off the bus. Each kind has an empty list
  * and a used list. A random pick moves its Transform from the first list to the second, so the
- * same point is not returned twice unless it is put back into the empty list. Start hides every
+ * same point is not returned twice unless it is put back into the empty list. The release methods
+ * put a used point back, or all used points at once; releasing a point that is not in use does
+ * nothing and reports false. Start hides every
  * marker object, and the context-menu commands fill a list from this object's children in the
  * editor.
  */
@@ -68,6 +70,12 @@
     return temp;
   }
 
+  //归还上车乘客的位置
+  public bool ReleaseGetInPosition(Transform targetTransform)
+  {
+    return ReleasePosition(targetTransform, ref emptyGetInPosition, ref usedGetInPositionList);
+  }
+
   public Transform RandomGetOffPosition()
   {
     Transform temp = null;
@@ -77,6 +85,12 @@
       UsePosiiton(temp, ref emptyGetOffPosition, ref usedGetOffPositionList);
     }
     return temp;
+  }
+
+  //归还下车乘客的位置
+  public bool ReleaseGetOffPosition(Transform targetTransform)
+  {
+    return ReleasePosition(targetTransform, ref emptyGetOffPosition, ref usedGetOffPositionList);
   }
 
   //生成随机的数字，用来从列表中得到另一个随机的目标位置索引
@@ -105,4 +119,33 @@
     }
     return targetTransform;
   }
+
+  //归还位置，只有正在使用的位置才会放回空列表
+  public bool ReleasePosition(Transform targetTransform, ref List<Transform> emptyPositionList, ref List<Transform> usedPosition)
+  {
+    if (!usedPosition.Contains(targetTransform))
+    {
+      return false;
+    }
+    usedPosition.Remove(targetTransform);
+    if (!emptyPositionList.Contains(targetTransform))
+    {
+      emptyPositionList.Add(targetTransform);
+    }
+    return true;
+  }
+
+  //归还所有用过的位置
+  [ContextMenu("ReleaseAllPositions")]
+  public void ReleaseAllPositions()
+  {
+    while (usedGetInPositionList.Count > 0)
+    {
+      ReleasePosition(usedGetInPositionList[0], ref emptyGetInPosition, ref usedGetInPositionList);
+    }
+    while (usedGetOffPositionList.Count > 0)
+    {
+      ReleasePosition(usedGetOffPositionList[0], ref emptyGetOffPosition, ref usedGetOffPositionList);
+    }
+  }
 }
